A triangle can report its area, but there is no way to ask whether a given point lies within it. Anyone who needs that has to reach into the three points and redo the edge arithmetic that the area code already performs, and the degenerate case, where all three points are collinear, is easy to get wrong. The triangle should answer the question itself: points strictly inside it, on an edge or at a vertex count as contained, and everything else does not. The reported area must stay exactly as it is today.

Today the `Area` getter reads the six coordinates of the three stored points into locals. It evaluates the shoelace expression `-y2 * x3 + y1 * (-x2 + x3) + x1 * (y2 - y3) + x2 * y3`, which is twice the signed area, and then halves its absolute value. That expression is the one piece of geometry the class computes. It also happens to be exactly what a point-in-triangle test needs. The question is which side of each edge a point falls on, and twice the signed area of the point with that edge answers it.

I want a public `Contains(Point2D point)` that returns true for interior points, points on an edge and the vertices themselves. To avoid a second copy of the formula, I pull it out into a private static helper, `TwiceSignedArea(p1, p2, p3)`, which takes three points and returns the signed value. `Area` then becomes `0.5 * Math.Abs(TwiceSignedArea(points[0], points[1], points[2]))`. The helper keeps the exact expression, with the same operand order and the same grouping, so every area result stays bit for bit the same as now. The existing comment about the worked example stays true: (0,0), (4,0), (0,3) still gives 12, so the area is 6.

`Contains` takes three values. d1 is the helper applied to the point and the edge from point 0 to point 1, d2 the same for point 1 to point 2, and d3 for point 2 to point 0. If any of them is negative and any is positive, the point lies outside. If they are not mixed and at least one is nonzero, the point lies inside or on an edge. A zero simply means the point sits on that edge's supporting line, so the sign test treats boundary points as contained without any extra rule.

A sign test is better than the alternative the area code itself suggests, which is summing the three sub-triangle areas and comparing the sum with `Area`. That comparison needs a tolerance, because the absolute values will not add up exactly in floating point. The sign test compares only against zero, so it needs no tolerance.

The degenerate triangle needs care. In exact arithmetic d1 + d2 + d3 equals twice the signed area of the triangle itself. When the triangle is flat, the sum is zero, so any nonzero value forces values of both signs, and a point off the line is correctly rejected. When all three values are zero, the point is on the common line, or the three vertices coincide. The sign test then cannot decide, so I fall back to the bounding range of the three points. The point is contained only if both of its coordinates lie within the minimum and maximum of the vertices. That treats the flat triangle as the segment it really is. If all three vertices are the same point, only that point is contained.

First example: the triangle (0,0), (4,0), (0,3). For the point (1,1), d1 = 4, d2 = 5 and d3 = 3. All are positive, so `Contains` returns true, and the sum is 12, matching twice the area. For (4,3), d1 = 12 and d2 = -12, so the signs are mixed and the result is false. For (2,0) on the bottom edge, d1 = 0 while d2 and d3 are both 6, so the result is true. Today none of these questions can be asked at all.

Second example: the flat triangle (0,0), (1,0), (2,0). For (5,0) every value is zero, and the x range of the vertices is 0 to 2, so the result is false. For (1.5,0) it is true, and for (0,1) the values are 1, 1 and -2, so the result is false.

The edge cases follow from the exact comparisons. Because the test uses `< 0d` and `> 0d`, a point that should lie exactly on an edge can come out on either side when rounding nudges its value off zero. I accept that; it is the usual behaviour of this test. With flat triangles, rounding could in principle also break the zero-sum property. That is probably rare enough not to need special handling beyond the range fallback. I add no null guard, to stay consistent with the indexer setter, which also reads `value.ppnl` directly. `Contains` only reads the stored array. It never assigns through `Points` or the indexer, so it raises no `Changed` notification.

Beyond the new method and the helper, the header comment needs a sentence saying the class also answers containment, with boundary points counted as inside. The `Area` body loses its locals but keeps its comments, which still describe the expression it now delegates to. Persistence, registration and the change-notification members are untouched, so the stored format stays as it is.

A test should pin down the interior, exterior, edge and vertex cases on the triangle with vertices (0,0), (4,0), (0,3). It should check that reversing the vertex order gives the same answers, because only the pattern of signs matters. It should cover the flat triangle with a point on the segment, a point on the line beyond the segment and a point off the line. It should also assert that `Area` still returns 6 for the first triangle.

@@ -2,8 +2,9 @@
  * Holds a 2D triangle as an array of exactly three points and raises Changed when they are
  * replaced. Every way of setting points keeps that count: the Points setter rejects any sequence
  * that does not yield three items, and the indexer rejects indices outside 0 to 2. Area is
- * recomputed from the stored points on each read. Persistence writes and reads the array under one
- * key, and RegisterType makes Create the factory for stored triangles.
+ * recomputed from the stored points on each read, and Contains tests whether a point lies inside
+ * the triangle or on its boundary. Persistence writes and reads the array under one key, and
+ * RegisterType makes Create the factory for stored triangles.
  */
 using System;
 using System.Linq;
@@ -56,19 +57,10 @@
 		// http://en.wikipedia.org/wiki/Gauss%27_area_formula
 		get
 		{
-			double x1 = this.points[0].ppnl;
-			double y1 = this.points[0].ppnm;
-
-			double x2 = this.points[1].ppnl;
-			double y2 = this.points[1].ppnm;
-
-			double x3 = this.points[2].ppnl;
-			double y3 = this.points[2].ppnm;
-
 			// Twice the signed area is -y2*x3 + y1*(x3 - x2) + x1*(y2 - y3) + x2*y3, and Abs drops
 			// the sign that vertex order gives. Example: (0,0), (4,0), (0,3) gives 0 + 0 + 0 + 4*3
 			// = 12, so the area is 6. Collinear points give 0.
-			return 0.5 * Math.Abs(-y2 * x3 + y1 * (-x2 + x3) + x1 * (y2 - y3) + x2 * y3);
+			return 0.5 * Math.Abs(TwiceSignedArea(this.points[0], this.points[1], this.points[2]));
 		}
 	}
 
@@ -133,6 +125,40 @@
 	}
 
 
+	/// <summary>Determines whether a point lies inside the triangle or on its boundary.</summary>
+	/// <param name="point">The point to test.</param>
+	/// <returns>True if the point is inside the triangle, on one of its edges or at a vertex; otherwise false.</returns>
+	public bool Contains(Point2D point)
+	{
+		// Each value is twice the signed area of the point and one edge. The point is outside
+		// exactly when the values have both signs; a zero means the point is on that edge's line.
+		double d1 = TwiceSignedArea(point, this.points[0], this.points[1]);
+		double d2 = TwiceSignedArea(point, this.points[1], this.points[2]);
+		double d3 = TwiceSignedArea(point, this.points[2], this.points[0]);
+
+		bool hasNegative = d1 < 0d || d2 < 0d || d3 < 0d;
+		bool hasPositive = d1 > 0d || d2 > 0d || d3 > 0d;
+		if (hasNegative && hasPositive)
+		{
+			return false;
+		}
+
+		if (hasNegative || hasPositive)
+		{
+			return true;
+		}
+
+		// All three are zero only when the triangle is degenerate and the point is on its line, so
+		// the point is contained when it lies within the range spanned by the three points.
+		double minX = Math.Min(this.points[0].ppnl, Math.Min(this.points[1].ppnl, this.points[2].ppnl));
+		double maxX = Math.Max(this.points[0].ppnl, Math.Max(this.points[1].ppnl, this.points[2].ppnl));
+		double minY = Math.Min(this.points[0].ppnm, Math.Min(this.points[1].ppnm, this.points[2].ppnm));
+		double maxY = Math.Max(this.points[0].ppnm, Math.Max(this.points[1].ppnm, this.points[2].ppnm));
+
+		return point.ppnl >= minX && point.ppnl <= maxX && point.ppnm >= minY && point.ppnm <= maxY;
+	}
+
+
 	/// <summary>Gets the <see cref="Identity"/> associated with the instance.</summary>
 	public Identity Id
 	{
@@ -274,6 +300,26 @@
 	#endregion
 
 
+	/// <summary>Computes twice the signed area of the triangle with the specified corners.</summary>
+	/// <param name="p1">The first corner.</param>
+	/// <param name="p2">The second corner.</param>
+	/// <param name="p3">The third corner.</param>
+	/// <returns>Twice the signed area; reversing the corner order flips the sign, and collinear corners give 0.</returns>
+	private static double TwiceSignedArea(Point2D p1, Point2D p2, Point2D p3)
+	{
+		double x1 = p1.ppnl;
+		double y1 = p1.ppnm;
+
+		double x2 = p2.ppnl;
+		double y2 = p2.ppnm;
+
+		double x3 = p3.ppnl;
+		double y3 = p3.ppnm;
+
+		return -y2 * x3 + y1 * (-x2 + x3) + x1 * (y2 - y3) + x2 * y3;
+	}
+
+
 	// Data.
 	private Point2D[] points;
 }
